The category list can be narrowed by type, but the rest of the module ignores the filter. A selected category stays selected after its type is hidden, a new or re-typed category can land in a hidden type, and a deleted one stays selected. Nothing tells the user how much is hidden.

Wanted: counts per type and of hidden categories, one action that shows everything, and one that shows a single type, with the existing switches following. Hiding a type should drop a selection of that type, saving a category should make its type visible, and deleting should release the selection.

The three flags, ShowProducts, ShowCustomers and ShowExpenses, each do the same small thing today: the setter stores the value and calls Filter, which assigns a fresh predicate to the default collection view. That hides and shows rows correctly. What it does not do is tell anyone else. No setter raises a change notification, no setter looks at the selection, and the code that creates, edits or deletes a category never consults the flags.

The selection is the most awkward part, because the delete handler maps selectedCategory back to a model and deletes it. Take a list with one Product, P, and two Customers, C1 and C2, with C1 selected. Setting ShowCustomers to false stores false and reruns the predicate, so the view shows only P, yet nothing in that setter touches the selection. A bound list control may well write null back by itself, but that depends on how the view is bound, and I do not want the target of a delete to rest on it.

Creating a category has the mirror problem. With ShowCustomers false, confirming the dialog for a new Customer saves it, inserts it at index 0 and selects it, and the predicate rejects it at once. The user has just saved something and sees nothing appear, while the selection refers to a row that is not there.

Editing is subtler. The handler copies the saved values onto the existing display object, which neither changes the collection nor reassigns the view's filter. If P becomes an Expense while ShowExpenses is false, the row most likely stays on screen, because the plain filter is not evaluated again when an item's property changes. It then disappears at some later, unrelated toggle. Depending on when the view last ran the predicate is not a behaviour worth keeping.

All of this comes from one missing thing: a single place where the filter state changes. I therefore introduce ApplyFilter, which takes all three flags, stores them, drops a selection that no longer passes, reruns the view filter and announces the flags and counts. Each setter becomes a call to it with its own value and the other two fields as they are. The alternative is to repeat the selection check and notifications in every setter, and then the action that shows everything would run the view through up to three refreshes with intermediate states in between. One method taking all three values avoids that.

For the selection check I need to ask about one item whether it is shown, and that logic sits inside the lambda given to the view. I move those three comparisons into IsShown and let the lambda call it. The rules stay exactly as they are, including the final return false for any other type. Having one predicate matters here: a second copy for the selection could drift from what the view really displays.

Order inside ApplyFilter deserves some care. The fields have to be set first, since IsShown reads the flags. The selection is dropped next, before the view is re-evaluated, so a bound control lets go of the row while it still exists, and a control that tracks the view's current item can settle on something visible afterwards without being overwritten. In the example above, C1 fails IsShown once showCustomers is false, SelectedCategory becomes null, and only then does the view shrink to P.

For saving, I prefer turning the category's type on over leaving it hidden with no selection. Somebody who has just confirmed a dialog expects to see the result. Reveal passes each current flag combined with whether the category is of that type, so it can only widen the filter, never hide something that is on show. In the create handler it runs before the insert, so the view accepts the new row straight away. With ShowCustomers false and the other two true, a new Customer leads to all three flags being true, then the insert at index 0, then the selection.

In the edit handler Reveal runs after the values are copied across, because it needs the new type. It also does useful work when every flag is already on: reassigning the filter evaluates the changed item again, and the counts are announced afresh. So P turned into an Expense under a false ShowExpenses now switches Expenses on and stays visible, instead of lingering on screen until the next toggle.

The counts should describe the stored list and not the filtered view, since a label such as the number of customers is most useful when customers are hidden. ProductCount, CustomerCount and ExpenseCount therefore count over Categories directly. HiddenCount adds up the counts of the types whose flag is off. I avoid computing it as total minus shown, because an item of some other type is always rejected by the predicate, and the user would be told about a hidden item that showing everything cannot bring back. For the example list with ShowCustomers false, HiddenCount is 0 + 2 + 0, so 2.

Keeping the counts current takes two routes. Creating and deleting both go through the observable collection, so one CollectionChanged subscription in the constructor covers them. An edit changes an item in place and raises no collection event, but it passes through ApplyFilter, which announces the counts itself. Counting on each read is linear in the number of categories, which I expect to be a short list, so stored totals would add more risk of drift than they save.

ShowAllCommand is available only while some flag is off. ShowOnlyCommand takes the type as its parameter and compares it with the three known types using Equals, which copes with the null parameter WPF can pass before a binding has resolved. For null, or for a type without a flag, the command is unavailable; otherwise it would switch all three off and leave an empty list. Because both set flags from code, the flag notifications become necessary: without them, check boxes bound to the flags would keep showing the old state.

Deleting needs its own small step. After the item leaves Categories nothing in the handler resets the selection, so a second delete could address a category that is already gone. I hold the item in a local, remove it, and set the selection to null only if it still is that item. If a bound control has already moved to a neighbouring row, that choice stands. The main view model merely obtains this module from the locator and adds it to its modules, so nothing there is affected; the view still has to bind the counts and the two commands.

Tests should pin down the state and not the wiring. Hiding the selected item's type clears the selection, while hiding another type leaves it alone. Creating or re-typing into a hidden type turns only that flag on. Showing only Customers from any starting state gives false, true, false for products, customers and expenses, and showing all brings HiddenCount to 0. A category of a fourth type never adds to HiddenCount. Finally, deleting leaves no selection when no control is bound, and cancelling the question changes nothing.

@@ -5,7 +5,9 @@
  * in-memory list itself rather than reloading it. The three Show flags feed a predicate on the
  * list's default WPF collection view, so toggling one hides or shows items without changing the
  * underlying collection. SelectedCategory is the shared state that the edit and delete commands
- * act on.
+ * act on. Hiding a type drops a selection of that type, and saving a category turns its type back
+ * on, so those commands work on an item the user can see. The counts always describe the whole
+ * list, not only the part that is shown.
  */
 using DrabeNia.Abstract;
 using AutoMapper;
@@ -17,6 +19,7 @@
 using DrabeNia.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using MessageResources = DrabeNia.Properties.MessageResources;
@@ -35,6 +38,8 @@
         private ICommand newCategoryCommand;
         private ICommand editCategoryCommand;
         private ICommand deleteCommand;
+        private ICommand showAllCommand;
+        private ICommand showOnlyCommand;
 
         public string Name { get; set; } = Resources.Categories;
 
@@ -50,6 +55,10 @@
             // by hand.
             categories = _mapper.Map<ObservableCollection<CategoryDisplayModel>>(_repository.CategoryRepository.Collection);
 
+            // Covers creating and deleting; an edit changes an item in place and announces the
+            // counts through ApplyFilter.
+            categories.CollectionChanged += (sender, e) => OnCountsChanged();
+
             // Installs the type filter on the default view, so it must run after categories has
             // been assigned.
             Filter();
@@ -84,12 +93,11 @@
                 return showProducts;
             }
 
-            // Reassigning the view's Filter makes WPF re-evaluate every item, so the new flag
-            // takes effect at once.
+            // All three setters go through ApplyFilter, which also looks after the selection and
+            // the counts.
             set
             {
-                showProducts = value;
-                Filter();
+                ApplyFilter(value, showCustomers, showExpenses);
             }
         }
 
@@ -103,8 +111,7 @@
 
             set
             {
-                showCustomers = value;
-                Filter();
+                ApplyFilter(showProducts, value, showExpenses);
             }
         }
 
@@ -118,8 +125,94 @@
 
             set
             {
-                showExpenses = value;
-                Filter();
+                ApplyFilter(showProducts, showCustomers, value);
+            }
+        }
+
+        public int ProductCount
+        {
+            get
+            {
+                return Categories.Count(c => c.Type == CategoryType.Product);
+            }
+        }
+
+        public int CustomerCount
+        {
+            get
+            {
+                return Categories.Count(c => c.Type == CategoryType.Customer);
+            }
+        }
+
+        public int ExpenseCount
+        {
+            get
+            {
+                return Categories.Count(c => c.Type == CategoryType.Expense);
+            }
+        }
+
+        /// <summary>
+        /// Number of categories hidden because their type's flag is off. Items of any other type
+        /// are left out, since no flag can bring them back.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return (ShowProducts ? 0 : ProductCount)
+                    + (ShowCustomers ? 0 : CustomerCount)
+                    + (ShowExpenses ? 0 : ExpenseCount);
+            }
+        }
+
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                if (showAllCommand == null)
+                {
+                    showAllCommand = new RelayCommand(arg =>
+                    {
+                        ApplyFilter(true, true, true);
+                    },
+                    arg =>
+                    {
+                        return !(ShowProducts && ShowCustomers && ShowExpenses);
+                    });
+                }
+
+                return showAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single type and hides the others. The command parameter is the CategoryType.
+        /// </summary>
+        public ICommand ShowOnlyCommand
+        {
+            get
+            {
+                if (showOnlyCommand == null)
+                {
+                    showOnlyCommand = new RelayCommand(arg =>
+                    {
+                        ApplyFilter(
+                            CategoryType.Product.Equals(arg),
+                            CategoryType.Customer.Equals(arg),
+                            CategoryType.Expense.Equals(arg));
+                    },
+                    arg =>
+                    {
+                        // Anything but the three known types would leave the list empty.
+                        return CategoryType.Product.Equals(arg)
+                            || CategoryType.Customer.Equals(arg)
+                            || CategoryType.Expense.Equals(arg);
+                    });
+                }
+
+                return showOnlyCommand;
             }
         }
 
@@ -141,6 +234,8 @@
                             _repository.CategoryRepository.Add(category.Category);
                             _repository.CategoryRepository.SaveChanges();
                             var categoryDisplayModel = _mapper.Map<CategoryDisplayModel>(category.Category);
+                            // Runs before the insert, so the view accepts the new item at once.
+                            Reveal(categoryDisplayModel);
                             this.Categories.Insert(0, categoryDisplayModel);
                             SelectedCategory = categoryDisplayModel;
                         }
@@ -171,6 +266,8 @@
                         // Copies the edited values onto the existing display object instead of
                         // replacing it, so the list keeps the same instance and it stays selected.
                         _mapper.Map(category.Category, selectedCategory);
+                        // The type may have changed, which the view does not notice by itself.
+                        Reveal(selectedCategory);
                     };
                 }, arg =>
                 {
@@ -199,7 +296,14 @@
                             _repository.CategoryRepository.SaveChanges();
                             // Remove finds the item because selectedCategory is the same instance
                             // held in Categories.
-                            this.Categories.Remove(selectedCategory);
+                            var deleted = selectedCategory;
+                            this.Categories.Remove(deleted);
+
+                            // A bound control may already have moved on to another item.
+                            if (SelectedCategory == deleted)
+                            {
+                                SelectedCategory = null;
+                            }
                         }
                     },
                     param =>
@@ -234,18 +338,65 @@
         /// and the others true, a Customer item fails all three checks and is hidden, while a
         /// Product item passes the second check. Items of any other type are always hidden.
         /// </summary>
+        private bool IsShown(CategoryDisplayModel display)
+        {
+            if (ShowCustomers && display.Type == CategoryType.Customer) return true;
+            if (ShowProducts && display.Type == CategoryType.Product) return true;
+            if (ShowExpenses && display.Type == CategoryType.Expense) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reassigning the view's Filter makes WPF re-evaluate every item.
+        /// </summary>
         private void Filter()
         {
-            CollectionViewSource.GetDefaultView(this.Categories).Filter = e =>
-            {
-                var display = e as CategoryDisplayModel;
-
-                if (ShowCustomers && display.Type == CategoryType.Customer) return true;
-                if (ShowProducts && display.Type == CategoryType.Product) return true;
-                if (ShowExpenses && display.Type == CategoryType.Expense) return true;
-
-                return false;
-            };
+            CollectionViewSource.GetDefaultView(this.Categories).Filter = e => IsShown(e as CategoryDisplayModel);
+        }
+
+        /// <summary>
+        /// The only place where the flags change. Setting all three together means one refresh of
+        /// the view, whichever of them differ.
+        /// </summary>
+        private void ApplyFilter(bool products, bool customers, bool expenses)
+        {
+            showProducts = products;
+            showCustomers = customers;
+            showExpenses = expenses;
+
+            // Dropped before the view is re-evaluated, so that a selection made by a bound control
+            // during the refresh is not overwritten.
+            if (selectedCategory != null && !IsShown(selectedCategory))
+            {
+                SelectedCategory = null;
+            }
+
+            Filter();
+
+            OnPropertyChanged("ShowProducts");
+            OnPropertyChanged("ShowCustomers");
+            OnPropertyChanged("ShowExpenses");
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Turns on the flag for the category's type and leaves the other flags as they are.
+        /// </summary>
+        private void Reveal(CategoryDisplayModel display)
+        {
+            ApplyFilter(
+                ShowProducts || display.Type == CategoryType.Product,
+                ShowCustomers || display.Type == CategoryType.Customer,
+                ShowExpenses || display.Type == CategoryType.Expense);
+        }
+
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged("ProductCount");
+            OnPropertyChanged("CustomerCount");
+            OnPropertyChanged("ExpenseCount");
+            OnPropertyChanged("HiddenCount");
         }
     }
 }
